The charge window's list-building routine mixes too much in one place. It reads the pay limit, wraps a log call in an empty try/catch, and runs the tier filter inline with nested branches. It also repeats the entry prefab path and the diamond-label update elsewhere in the class. That makes the rules for which tiers appear hard to read and easy to break when someone edits one copy and not the other. I want this tidied so each rule is stated once, with no change to which tiers appear, where they sit, or what the label shows.

Today `InitList` does several jobs in one body. It fetches the charge ids and reads the `PayMax` setting through `ResData.getString`, parsing it with `int.TryParse` into a variable named `i`. It logs that value inside a try/catch whose catch block is empty and declares an unused `e`. It then decides tier by tier whether to show an entry, using a limit test followed by an if/else on `VersionDefine.sdkName`. Finally it instantiates the prefab, positions it, and sets `lbDiamond.text`.

The duplication is easy to spot. The string "DynamicPrefabs/UIUnit/ChargeEntry" is spelled out in `PrepareList`, where it is loaded, and again in `InitList`, where it is instantiated. If one copy changes and the other does not, the loader callback fires for one asset and `AddChild` asks for another. The diamond label is also written in two places with the same expression, `TownMain.MasterInfo.iDiamond.ToString()`: at the end of `InitList`, and in `UpdateDisplay` under its own comment. The row spacing of 80 appears only as a bare literal inside the position calculation.

The filter causes the most reading trouble. It is one `continue` statement in the limit branch and one in each arm of the sdk if/else, wedged between the data fetch and the instantiation. To answer "which tiers does a zh_iap build show?" a reader has to trace three early exits. I would rather have a single predicate that takes a tier and the limit and answers yes or no. The loop then reads as fetch, skip if not visible, build.

I plan to pull the limit reading into a small static helper and the visibility test into a static predicate. The diamond write becomes a `RefreshDiamond` method that both `InitList` and `UpdateDisplay` call. The prefab path and the row spacing become private constants. The constants are `const` and private, so nothing outside the class sees a new name. `UpdateDisplay` keeps its override signature, so the event parser's `MasterWnd.UpdateDisplay<ChargeWnd>(null)` call behaves as before.

I considered leaving the sdk check as an if/else inside the predicate. I think it reads more clearly to compute `hasProductID` once and return it or its negation depending on whether the build is zh_iap. That states the rule directly: zh_iap builds want a product id, other builds want none. The limit check stays a separate early `return false` ahead of it, keeping the existing order of tests. Both tests are pure, so the order does not change results anyway.

The empty try/catch around `Debug.Log("支付限额：" + i)` goes away. Concatenating an int into a string and logging it does not throw in any way the catch could have handled, and the unused `Exception e` only produces a compiler warning. The log message text stays exactly the same; only the variable name becomes `iPayMax`. The "GetChargeList" log also stays where it is.

`int.TryParse` already writes 0 into its out parameter on failure. Initialising the local to 0 in the helper and returning it after the call therefore gives the same value as today for a missing key, an empty string or garbage. The comment about a missing or unparsable PayMax meaning no limit moves into that helper, where it stays true. The comment about tiers at or above the limit, and the one about zh_iap builds, move into the predicate next to the tests they describe.

Layout must not drift. Today the position is `new Vector3(0, -j * 80, 0)` with `j` an int. I keep `EntrySpacing` as an int constant equal to 80, so `-j * EntrySpacing` is the same int product before it converts to float. `j` still counts only entries that pass the filter, so the comment about rows staying 80 units apart with no gaps stays accurate and needs only to mention the constant.

Two examples. First, a non-zh_iap build with `PayMax` set to "30" and a tier with `iRMB` 30 and an empty `cProductID`. Today `i` is 30, `30 >= 30` holds, and the loop continues, so nothing is shown. Under the new lines `iPayMax` is 30, the predicate returns false at the limit test, and the loop continues, so again nothing is shown and `j` is unchanged. Second, the same build with a tier of `iRMB` 6 and an empty product id as the first survivor. Today it passes both checks, gets placed at y = 0, and `j` becomes 1. Under the new lines the limit test fails, `hasProductID` is false, the build is not zh_iap so the predicate returns true, and the entry lands at `-0 * 80` = 0 with `j` becoming 1. With `PayMax` set to "abc", both versions end up with a limit of 0, so every tier passes the limit stage.

`G_ChargeData` may be a struct, since it is filled through `ref`. Passing it by value into the predicate only copies it for reading. The predicate reads `iRMB` and `cProductID` and writes nothing, so copy semantics make no difference. The predicate and the limit reader are static because they touch no instance state. `RefreshDiamond` is an instance method because it writes `lbDiamond`.

I am leaving `CallPayEntry` alone. Its branching decides how a payment is routed, and that is outside the scope of tidying the list. `Start` and the field declarations other than the new constants also stay as they are, and the `using System;` import is still needed for `String`.

A test for this should pin down the visible result rather than the helpers. Opening the window should still produce the same number of `ChargeEntry` children under `pnClip` for a given charge table and `PayMax`. The entries' local y positions should still be 0, -80, -160 in order. The label should still show the master's diamond count. The existing VIP tests already open the window through `ChargeWnd.Create` and read `pnClip`'s children, so they should pass without any change.

@@ -9,6 +9,11 @@
     public UILabel lbDiamond;
 
     UIPanel pnDlg;
+
+    //充值条目预制
+    const string ChargeEntryPrefab = "DynamicPrefabs/UIUnit/ChargeEntry";
+    //条目行距
+    const int EntrySpacing = 80;
 
 	// Use this for initialization
 	void Start () 
@@ -29,7 +34,7 @@
     void PrepareList()
     {
         // The list is built only after the entry prefab has loaded.
-        AssetBundleLoader.LoadPrefab("DynamicPrefabs/UIUnit/ChargeEntry",
+        AssetBundleLoader.LoadPrefab(ChargeEntryPrefab,
             delegate(GameObject go) {
                 InitList(); });
     }
@@ -43,50 +48,59 @@
         Debug.Log("GetChargeList: " + iCount);
         int j = 0;
         //充值限额
-        String payMax = ResData.getString("PayMax","0");
-        int i = 0;
-        // A missing or unparsable PayMax leaves 0, which means no limit.
-        int.TryParse(payMax, out i);
-        try
+        int iPayMax = ReadPayMax();
+        Debug.Log("支付限额：" + iPayMax);
+        for (int k = 0; k < iCount; k++)
         {
-            Debug.Log("支付限额：" + i);
-        }catch(Exception e)
-        { }
-        for (int k = 0; k < iCount; k++)
-        {            
             G_ChargeData outdata = new G_ChargeData();
             ScriptInfo.G_GetChargeData(ids[k], ref outdata);
-            // Tiers at or above the limit are hidden. zh_iap builds then list only tiers that have
-            // a product id, and other builds only tiers without one.
-            if (i != 0 && outdata.iRMB >= i)
-            {
-                //超额充值不需要显示
-                continue;
-            }
-            //判断是否有货币ID
-            if (VersionDefine.sdkName == "zh_iap")
-            {
-                //为空则跳过
-                if (String.IsNullOrEmpty(outdata.cProductID)) continue;
-            }
-            else
-            {
-                //非空则跳过
-                if (!String.IsNullOrEmpty(outdata.cProductID)) continue;
-            }
+            if (!IsTierVisible(outdata, iPayMax)) continue;
 
-            GameObject obj = AssetBundleLoader.AddChild("DynamicPrefabs/UIUnit/ChargeEntry", pnClip.gameObject);
+            GameObject obj = AssetBundleLoader.AddChild(ChargeEntryPrefab, pnClip.gameObject);
             ChargeEntry entry = obj.GetComponent<ChargeEntry>();
             entry.Init(outdata);
-            // j counts only shown entries, so rows stay 80 units apart with no gaps for skipped
-            // tiers.
-            entry.transform.localPosition = new Vector3(0, -j * 80, 0);
+            // j counts only shown entries, so rows stay EntrySpacing (80) units apart with no gaps
+            // for skipped tiers.
+            entry.transform.localPosition = new Vector3(0, -j * EntrySpacing, 0);
             j++;
         }
-        lbDiamond.text = TownMain.MasterInfo.iDiamond.ToString();
+        RefreshDiamond();
+    }
+
+    /// <summary>
+    /// 读取充值限额
+    /// </summary>
+    static int ReadPayMax()
+    {
+        int iPayMax = 0;
+        // A missing or unparsable PayMax leaves 0, which means no limit.
+        int.TryParse(ResData.getString("PayMax", "0"), out iPayMax);
+        return iPayMax;
+    }
+
+    /// <summary>
+    /// 判断充值档次是否显示
+    /// </summary>
+    static bool IsTierVisible(G_ChargeData data, int iPayMax)
+    {
+        // Tiers at or above the limit are hidden.
+        if (iPayMax != 0 && data.iRMB >= iPayMax)
+        {
+            //超额充值不需要显示
+            return false;
+        }
+        //判断是否有货币ID
+        // zh_iap builds list only tiers that have a product id, other builds only tiers without one.
+        bool hasProductID = !String.IsNullOrEmpty(data.cProductID);
+        return VersionDefine.sdkName == "zh_iap" ? hasProductID : !hasProductID;
     }
 
     public override void UpdateDisplay(System.Object obj)
+    {
+        RefreshDiamond();
+    }
+
+    void RefreshDiamond()
     {
         //更新钻石显示
         lbDiamond.text = TownMain.MasterInfo.iDiamond.ToString();
